Office listings lose their floor whenever it is not written as a bare number. A unit spanning several floors ("第3-5层") or a lettered basement ("第B1层") is stored as floor 0. So is a number wrapped in markup, and "地下1层" is not read at all. The building's total floors also fail to parse when a colon or "共" precedes the number.

Please read these forms. A span should give its first floor and a basement should be negative, including when "地下" precedes "第". Plain numbers, unreadable text after "第", and positive floors without "第" must behave as they do today.

The floor handling does two lookups. For the listing's own floor it takes the field after the "楼层" label, cuts out whatever lies between "第" and "层", and passes that straight to int.TryParse with ProFloor as the target. For the building height it cuts from "总楼层" to the next "层" anywhere in the page, clears the HTML and parses into FloorNum. Both accept only a bare integer.

That is too narrow for offices, where a tenant often takes several storeys or a basement level. With "第3-5层" the cut text is "3-5", int.TryParse fails, and because it writes through the out argument, ProFloor becomes 0. "第B1层" ends the same way. "地下1层" has no "第", so the inner condition is false and ProFloor keeps whatever it held. In each case the page states the floor and we fail to record it.

There are two smaller gaps beside it. The listing floor is never cleared of HTML, so "第<em>3</em>层" hands "<em>3</em>" to the parser and yields 0, while the total floor does get cleared. The total has its own problem: the comment above it gives "总楼层： 5层" as the format, yet the text left after the label starts with a full-width colon. Assuming ClearHTML only strips markup, as its name suggests, "： 5" does not parse and FloorNum is 0.

ProFloor is a single int, so I have to choose what a span becomes. I take the first floor named, so "3-5" gives 3. Storing both ends would need a new field on the floor data, which reaches well beyond this parser. For basements I use negative numbers, because the present code already produces them: "第-1层" cuts to "-1", which int.TryParse accepts. "B1" and "地下1" should agree with that rather than start a second convention. Whether every consumer of ProFloor displays a negative floor well still has to be checked, but such values can already arrive today.

I considered just stripping non-digits before parsing. That would turn "3-5" into 35 and "B1" into 1, both plausible-looking and wrong, which is worse than 0. An anchored regular expression is stricter: an optional basement mark, an optional "第", a number, an optional second end of a span, and then either "层" or the end of the text. Anything else is refused and gives 0. I use [0-9] instead of \d, since \d in .NET also matches digits that int.TryParse rejects.

The parsing goes into a small helper, ParseProFloor, which tries int.TryParse on the raw text first. That keeps every value that parses now exactly as it is, including signed ones, and the pattern only sees text that fails today. Text with no floor in it, such as "高" from "第高层", still returns 0, and that 0 is still assigned once "第" and "层" are found. Keeping an earlier value instead might be nicer, but it is a separate behaviour and I leave it alone.

The order of the lookups matters. "地下第1层" contains "第1层", so cutting at "第" first would report floor 1 for a basement. I therefore run the helper over the whole field first and use that result only when it is negative; otherwise the existing cut between "第" and "层" applies. For "地下1层" the whole field gives -1, where today nothing is written. For "第3-5层" the whole field gives 3, which is not negative, so the cut text "3-5" is parsed and also gives 3.

Using only negative results from the whole field is deliberate. A field reading "5层" or "共5层" has no "第", and the number may well be the height of the building, so ProFloor stays untouched as it does now. Because the pattern is anchored at the start, "共20层(地下2层)" is not mistaken for a listing in the basement either.

The total floor should not share the helper, because a span or a basement mark makes no sense for a building height. Trimming a leading colon, "共" and spaces before the existing int.TryParse is enough: "： 5" becomes "5" and FloorNum is 5. Text that still fails to parse gives 0, as before. The public GetData keeps its signature, so the browser spider that calls it with the context, the browser context and the data needs no change.

Tests should pin the listing floor for "第3层" as 3, "第-1层" as -1, "第3-5层" as 3, "第B1层", "地下1层" and "地下第1层" as -1, and "第<em>3</em>层" as 3. They should also show that "第高层" gives 0 and that "共5层" leaves an existing ProFloor alone. For the total, "总楼层： 5层" and "总楼层：共5层" should both give 5. The file's opening comment should state the floor convention too, since a negative or first-of-span value is not obvious from the stored number.

@@ -5,15 +5,25 @@
  * parser cuts labelled values out of the raw HTML: the title, price and area come from the whole
  * page, and most other fields from the block between "fy_info" and "xzl_desc". Facilities, service
  * fee, description and images are read only when the context comes from a browser.
+ *
+ * The listing's floor is one number: a listing that spans several floors gets the first floor
+ * named, and a basement floor is negative ('地下1层' and '第B1层' both give -1).
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Openlab.Utils.Html;
 
 namespace HouseClient.WebInfoExtracter.Website
 {
     public class SolvinorBrowser_Offic
     {
+        // Matches a floor at the start of the text: an optional basement mark, the floor number and
+        // an optional second end of a span, e.g. '3', '3-5', 'B1', '地下1层', '地下第1层'.
+        private static readonly Regex ProFloorRegex = new Regex(
+            @"^[\s:：]*(?<under>地下|负|B|-)?第?\s*(?<num>[0-9]+)(?:\s*[-~～至到]\s*(?:地下|负|B|-)?第?\s*[0-9]+)?\s*(?:层|$)",
+            RegexOptions.IgnoreCase);
+
         public static void GetData(CollectContext context, SolvinorBrowserContext browserContext, ref HouseData houseData)
         {
             // A SpiderType other than Rent or Sell leaves houseData unchanged.
@@ -43,6 +53,24 @@
             GetData(context, ref houseData);
         }
 
+        // Turns the text of a floor into its number. A span gives its first floor, a basement floor
+        // is negative, and text without a readable floor gives 0.
+        private static int ParseProFloor(string text)
+        {
+            int floor;
+            if (int.TryParse(text, out floor))
+            {
+                return floor;
+            }
+
+            Match match = ProFloorRegex.Match(FFHelper.ClearHTML(text));
+            if (!match.Success || !int.TryParse(match.Groups["num"].Value, out floor))
+            {
+                return 0;
+            }
+            return match.Groups["under"].Success ? -floor : floor;
+        }
+
         private static void GetData(CollectContext context, ref HouseData data)
         {
             string html = string.Empty;
@@ -119,21 +147,30 @@
             }
 
             //楼层
-            //当前楼层第：3层
+            //当前楼层第：3层，跨层：第3-5层，地下：地下1层、第B1层
             string floor = string.Empty;
             if (FFHelper.TrySubString1(matchTxt, @"楼层</span>", "</li>", out floor))
             {
-                if (FFHelper.TrySubString1(floor, @"第", @"层", out floor))
-                {
-                    // int.TryParse writes 0 into ProFloor when the text is not a plain integer, so
-                    // a failed parse overwrites any earlier value.
-                    int.TryParse(floor, out data.HouseFloor.ProFloor);
-                }
-            }
-            //总楼层： 5层
+                // A basement mark can stand without '第' or in front of it, so the whole field is
+                // tried first. Only a negative result counts here: a positive number without '第'
+                // may be the height of the building.
+                int proFloor = ParseProFloor(floor);
+                if (proFloor < 0)
+                {
+                    data.HouseFloor.ProFloor = proFloor;
+                }
+                else if (FFHelper.TrySubString1(floor, @"第", @"层", out floor))
+                {
+                    // Text without a readable floor gives 0, so a failed parse overwrites any
+                    // earlier value.
+                    data.HouseFloor.ProFloor = ParseProFloor(floor);
+                }
+            }
+            //总楼层： 5层，或 总楼层：共5层
             if (FFHelper.TrySubString1(context.Html, "总楼层", "层", out floor))
             {
-                floor = FFHelper.ClearHTML(floor);
+                // The colon after the label and a leading '共' are not part of the number.
+                floor = FFHelper.ClearHTML(floor).Trim().TrimStart('：', ':', '共', ' ');
                 int.TryParse(floor, out data.HouseFloor.FloorNum);
             }
 
